Scripted runs can drive the game with clicks, drags, waits and contacts, but they cannot check anything. The only way to see a result is `show`, which prints everything about an object for a person to read through. A script or test cannot say "after this click the panel must be inactive" or "the score text must now read 10" and be told only when that is not so.

Wanted: a typed `expect` command that names an object and one value, using the names and formatting `show` already prints. It stays silent when the value matches and prints a clear line when it does not. Object names with spaces must work as they do for `show` and `click`.

Execute splits a line into words, joins the words after `show` and `click` back into one object name, checks that the named objects exist through Host.Find, and then switches on the first word. Every command either acts on the game or prints for inspection. `show` is the only way to read an object's state. It prints the active flag, tag and position, then a `Name=value` entry for every public field and readable property of simple type on each component. That output is for a person. A script has no way to assert on it, so a run that goes wrong does not say where.

What is missing is an assertion that uses the same vocabulary as `show`. If a user can read `active=False` or `Text.text=...` in `show` output, they should be able to write that same pair after `expect` and the object name, and get silence when it holds. That is why the comparison should use the exact strings `show` produces and not some separate formatting. Anything else would let `show` and `expect` disagree about what a value looks like.

Today `expect Player active=True` passes the missing-object check if Player exists and then falls to the default branch, printing "unknown command: expect Player active=True". With a name that has a space, such as `expect Play Button active=True`, the words stay split, so w[1] is "Play". If no object is called that, the line stops earlier with "no object Play".

To share the formatting, I will pull the reflection walk out of Show into a helper, Values(Component), that returns the `Name=value` strings. Show then prints `string.Join(" ", Values(c))` for each component, the same text as before. The DeclaredOnly walk up to Component, the skipping of indexers and write-only properties, and the Simple filter stay exactly as they are, and the comment moves with them. Keeping one copy of that walk means a later change to what counts as a simple value reaches `show` and `expect` together.

A second helper, Value(GameObject, string), resolves the name in a check. "active", "tag" and "position" return the same expressions the header line of Show prints: g.activeInHierarchy.ToString(), g.tag and g.transform.position.ToString(). Any other name must have the form Type.member. The helper looks through the object's components for one whose GetType().Name equals the part before the dot. It then looks for the first entry in Values(c) that starts, under ordinal comparison, with the member name followed by "=". It returns what follows the "=", or null if nothing matches. If several components share a type name, the first one holding the member wins. That is the first match in the order `show` lists them, which is the least surprising choice.

The check itself must be a single word, because the object name may contain spaces. I adapt the rule `show` and `click` use, so that everything between the command and the last word is the name. So `expect Play Button active=True` becomes ["expect", "Play Button", "active=True"]. That join only applies when there are more than three words, so `expect Player active=True` is left as three words. I chose name-then-check over check-then-name because it reads like `show` followed by what should be seen.

Because the check is one word, an expected value cannot contain a space, yet `show` prints positions with spaces after the commas. I drop spaces from the actual value before comparing and leave the expected word as typed. Then `position=(0.0,1.0,2.0)` matches a position that `show` prints as "(0.0, 1.0, 2.0)". The same rule means a string property holding "Play Button" is matched by `PlayButton`. That is slightly odd, but the alternatives are worse. Quoting would need a real tokenizer in place of the simple split that Execute relies on everywhere else.

The messages follow the existing quiet-unless-wrong style of Report. A match prints nothing. A mismatch prints "expected " + check + " but was " + actual + ": " + line, with the actual value in its original spaced form so it can be pasted from `show`. A name that resolves to nothing prints "no value " + name + " on " + g.name. A check with no "=" at all, or with "=" as its first character, prints "bad check: " + line. Boolean values compare as .NET prints them, so the expected word is True or False, as `show` shows. That is worth saying in the doc comment so nobody writes `active=true` and gets a confusing mismatch.

The missing-object check needs nothing new. It already looks at one word after the command for anything other than enter, hit and drag. After the join, that word is the whole object name, and the check word is never looked up as an object. The comment that explains why move's coordinates are skipped should also mention expect's check. I will also extend the file header and the class summary, which list what the commands do, so they name checking.

Like wait, move and axis, `expect` with too few words is not guarded. `expect Player` would index past the array, as `wait` alone already does. I leave that consistent rather than guard one command only. The existing commands keep their behaviour. Show prints the same lines, the joining for show and click is unchanged because the new branch is an else-if after it, and the unknown-command text and every other message stay as they are.

A worked pair of examples. With Player active, `expect Player active=True` now prints nothing. Before, it printed "unknown command: expect Player active=True". With the Play Button deactivated, `expect Play Button active=True` now prints "expected active=True but was False: expect Play Button active=True". Before, it printed "no object Play", or "unknown command" if an object called Play happened to exist.

Tests should pin down a few things. A matching check is silent. A mismatch prints the expected/actual line with the original line appended. A position check matches with the spaces removed. A Component.member check reads the same value `show` lists. A name with spaces is joined correctly with the last word kept as the check. An unknown member or type gives "no value", and a check without "=" gives "bad check". One more test should confirm `show` output is byte-for-byte unchanged on an object with several components, since its body now goes through Values.

Some property getters on engine components may throw when read. `show` already has that exposure, and `expect` reads the same members through the same helper. So `expect` adds no new risk there, and I leave that behaviour alone for both.

@@ -1,7 +1,9 @@
 /*
  * Runs one typed command line at a time against the running game. Execute splits the line into
  * words, checks the named objects through Host.Find, then dispatches to waiting, clicks,
- * held-button callbacks, input axes, physics contacts, moves, drags and inspection. Click and Drag
+ * held-button callbacks, input axes, physics contacts, moves, drags, inspection and checks. expect
+ * compares one value, named and formatted as show prints it, and prints only a mismatch, so a
+ * scripted run stays quiet while the game behaves. Click and Drag
  * follow the UI event rules on the found objects. press and release reach the callbacks that
  * Build.Hold stored in Build.Pointer under the button's name.
  */
@@ -14,7 +16,7 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-/// <summary>The typed commands of the start: time, touch, physics events, and looking at the game.</summary>
+/// <summary>The typed commands of the start: time, touch, physics events, and looking at and checking the game.</summary>
 public static class Commands
 {
     /// <summary>A fresh start of the program, on the Splash scene.</summary>
@@ -34,10 +36,15 @@
         // command are joined back: "click Play Button" becomes ["click", "Play Button"].
         if (w.Length > 2 && (w[0] == "show" || w[0] == "click"))
             w = new[] { w[0], string.Join(" ", w, 1, w.Length - 1) };
+        // expect names the object the same way but ends with one check word, so only the words
+        // between the command and the check are joined: "expect Play Button active=True" becomes
+        // ["expect", "Play Button", "active=True"].
+        else if (w.Length > 3 && w[0] == "expect")
+            w = new[] { w[0], string.Join(" ", w, 1, w.Length - 2), w[w.Length - 1] };
         GameObject g = w.Length > 1 ? Host.Find(w[1]) : null;
         // Only the words that name objects are checked: two for enter, hit and drag, one
-        // otherwise, so move's coordinates are never looked up. wait, nofill and axis take no
-        // object name, so their result is ignored below.
+        // otherwise, so move's coordinates and expect's check are never looked up. wait, nofill
+        // and axis take no object name, so their result is ignored below.
         string missing = w.Skip(1).Take(w[0] == "enter" || w[0] == "hit" || w[0] == "drag" ? 2 : 1).FirstOrDefault(n => Host.Find(n) == null);
         if (missing != null && w[0] != "wait" && w[0] != "nofill" && w[0] != "axis")
         {
@@ -63,6 +70,7 @@
             case "drag": Drag(g, Host.Find(w[2])); break;
             case "nofill": Host.NoFill.Add(w[1]); break;
             case "show": Show(g); break;
+            case "expect": Expect(g, w[2], line); break;
             case "list": Console.WriteLine(string.Join(" ", Names())); break;
             case "prefs":
                 Console.WriteLine("Level=" + Preferences.Instance.Level + " LevelUnlock=" + Preferences.Instance.LevelUnlock + " RateUs=" + Preferences.Instance.RateUs);
@@ -124,21 +132,69 @@
     {
         Console.WriteLine(g.name + ": active=" + g.activeInHierarchy + " tag=" + g.tag + " position=" + g.transform.position);
         foreach (Component c in g.GetComponents<Component>())
+            Console.WriteLine("  " + c.GetType().Name + ": " + string.Join(" ", Values(c)));
+    }
+
+    /// <summary>The Name=value entries show prints for one component, in the order it prints them.</summary>
+    static List<string> Values(Component c)
+    {
+        List<string> values = new List<string>();
+        // Walks from the concrete type up to, but not including, Component. DeclaredOnly lists
+        // each member once, at the type that declares it. Indexers and write-only properties
+        // are skipped because they cannot be read without arguments.
+        for (Type t = c.GetType(); t != typeof(Component); t = t.BaseType)
+            foreach (MemberInfo m in t.GetMembers(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+            {
+                FieldInfo f = m as FieldInfo;
+                PropertyInfo p = m as PropertyInfo;
+                if (f != null && Simple(f.FieldType)) values.Add(f.Name + "=" + f.GetValue(c));
+                else if (p != null && p.CanRead && p.GetIndexParameters().Length == 0 && Simple(p.PropertyType)) values.Add(p.Name + "=" + p.GetValue(c));
+            }
+        return values;
+    }
+
+    /// <summary>
+    /// Compares one value with the expected word and prints only a mismatch. The check is
+    /// name=value, where name is active, tag or position of the object, or Component.member for a
+    /// public value that show prints, and value is written as show prints it, so active=True.
+    /// Spaces are dropped from the actual value before comparing, since the check is one word:
+    /// position=(0.0,1.0,2.0) matches the position show prints as (0.0, 1.0, 2.0).
+    /// </summary>
+    static void Expect(GameObject g, string check, string line)
+    {
+        int eq = check.IndexOf('=');
+        if (eq <= 0)
         {
-            List<string> values = new List<string>();
-            // Walks from the concrete type up to, but not including, Component. DeclaredOnly lists
-            // each member once, at the type that declares it. Indexers and write-only properties
-            // are skipped because they cannot be read without arguments.
-            for (Type t = c.GetType(); t != typeof(Component); t = t.BaseType)
-                foreach (MemberInfo m in t.GetMembers(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
-                {
-                    FieldInfo f = m as FieldInfo;
-                    PropertyInfo p = m as PropertyInfo;
-                    if (f != null && Simple(f.FieldType)) values.Add(f.Name + "=" + f.GetValue(c));
-                    else if (p != null && p.CanRead && p.GetIndexParameters().Length == 0 && Simple(p.PropertyType)) values.Add(p.Name + "=" + p.GetValue(c));
-                }
-            Console.WriteLine("  " + c.GetType().Name + ": " + string.Join(" ", values));
+            Console.WriteLine("bad check: " + line);
+            return;
         }
+        string name = check.Substring(0, eq);
+        string expected = check.Substring(eq + 1);
+        string actual = Value(g, name);
+        if (actual == null)
+            Console.WriteLine("no value " + name + " on " + g.name);
+        else if (actual.Replace(" ", "") != expected)
+            Console.WriteLine("expected " + check + " but was " + actual + ": " + line);
+    }
+
+    /// <summary>
+    /// The value show prints under the given name, or null when it prints none. Of several
+    /// components of the same type, the first that has the member is read.
+    /// </summary>
+    static string Value(GameObject g, string name)
+    {
+        if (name == "active") return g.activeInHierarchy.ToString();
+        if (name == "tag") return g.tag;
+        if (name == "position") return g.transform.position.ToString();
+        int dot = name.IndexOf('.');
+        if (dot <= 0) return null;
+        string type = name.Substring(0, dot);
+        string member = name.Substring(dot + 1) + "=";
+        foreach (Component c in g.GetComponents<Component>())
+            if (c.GetType().Name == type)
+                foreach (string v in Values(c))
+                    if (v.StartsWith(member, StringComparison.Ordinal)) return v.Substring(member.Length);
+        return null;
     }
 
     static bool Simple(Type t)
